The property arguments class says the same things twice. Both constructors have the summary "Constructor." and repeat three identical parameter descriptions, so a reader has to compare them to see that only one carries a value to write. The facts that matter sit in comments inside the bodies, where tooltips do not show them. PropertyID is also declared as changeable within the class, although it is meant to be set once at construction. Please state each fact once, where callers can read it, and make PropertyID fixed after construction. Signatures, results and stored values must stay as they are.

The class is small, and the awkwardness is in how it presents itself. There are two constructors, one taking a node descriptor, a property ID and a state, the other taking the same three plus a DAVtq value. Each has the summary "Constructor." and each describes nodeDescriptor, propertyID and state in the same words. The one real difference, the value, is found only by comparing signatures or by reading a comment in the second body.

The explanations that do help are in the wrong place. A comment in the first constructor says the base arguments hold the descriptor and the state, and that only the property ID is new. A comment in SetValueResult says the property's own value is passed as the result value with the whole object alongside. Someone calling these members sees neither in a tooltip. I want those facts in the documentation and the bodies reduced to the statement they execute.

The obvious way to remove the constructor duplication is to chain the shorter one to the longer one with a null value. I decide against that. The shorter one calls base(nodeDescriptor, state) and the longer one calls base(nodeDescriptor, state, value), where value is marked NotNull. Chaining would send null into a parameter whose annotation forbids it, and whether the base treats that the same as having no value would have to be checked there. The gain is one assignment, which is not worth a possible change in what arguments without a value look like. The class already suppresses a rule named SingleCtorCallingBase, so the remarks are a good place to say why the two stay separate.

That leaves the repeated text. The first constructor keeps its three parameter descriptions, and the second takes them through inheritdoc with a cref to the first and a path limited to the param elements. The path matters: without it the reference would cover the summary as well, and the summaries are exactly what should now differ. The second constructor keeps its own description of value, which has no counterpart in the first. A documentation tool too old to understand the path attribute would probably show those three descriptions as missing for this overload, which is tolerable for an internal class.

PropertyID is the one piece of code that can be simplified. It is declared with get and private set, so the compiler permits any member of the class to reassign it, while the intent is that the constructors set it and nothing else does. A get-only auto-property says exactly that and has the compiler enforce it. Both constructors assign it directly, which is still legal. Code outside the class can only read it today, so no outside assignment can break. The syntax needs C# 6 or later; the project probably builds with that, but I should confirm the language version setting first.

A caller sees the same behaviour. The conversion code that builds an array of these arguments passes a node descriptor, a converted property ID and a state, so it binds to the three-parameter constructor before and after. Suppose it passes descriptor d, property ID p and state "s". Today the base receives d and "s", and PropertyID returns p. With the get-only property the base still receives d and "s", and PropertyID still returns p. With the longer constructor and a value v, the base receives d, "s" and v in both cases.

SetValueResult behaves the same way too. Given an item property whose Value is 42, a null exception and error code 0, it calls the four-argument overload with 42, the item property, null and 0. Only the comment above that call goes away; its content becomes remarks on the method. A null itemProperty still fails on reading Value, as it does now, and I leave that alone because the parameter is annotated NotNull and this work is about clarity.

I keep the wording of the moved facts close to the existing comments so that they claim no more than before. For the value to write, I say that it is handed to the base arguments, since that is what the constructor call demonstrates. The phrase about being strongly typed stays in the summary of SetValueResult, because it still explains why this overload exists next to the more general one.

There is little new to test, since nothing observable should move. A useful test would construct the arguments both ways and check that PropertyID returns the ID passed in, then call SetValueResult with a known item property and check that the result value equals its Value. The rest is settled by the build: it should compile without a warning about the constructor reference in the documentation, and any later attempt to reassign PropertyID outside a constructor should be rejected.

@@ -13,6 +13,16 @@
 	/// <summary>
 	/// DA functions accessing node properties, internal arguments.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The node descriptor, the client assigned state and the value to write (if any) are handed to the base arguments.
+	/// This class only adds the property ID, which is fixed at construction.
+	/// </para>
+	/// <para>
+	/// Each constructor calls the base constructor that takes the same arguments without the property ID. They are not
+	/// chained to each other, so that arguments created without a value never pass a null value to the base.
+	/// </para>
+	/// </remarks>
 	[SecuritySafeCritical]
 	[SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
 	internal class NetApiPropertyArguments: NetApiItemArguments
@@ -20,7 +30,7 @@
 		#region Construction and destruction
 
 		/// <summary>
-		/// Constructor.
+		/// Creates arguments for an operation that has no value to write.
 		/// </summary>
 		/// <param name="nodeDescriptor">Node Descriptor.</param>
 		/// <param name="propertyID">Property ID.</param>
@@ -29,24 +39,19 @@
 			[CanBeNull] object state)
 			: base(nodeDescriptor, state)
 		{
-			// Only the property ID is added here; node descriptor and client state are held by the
-			// base arguments.
 			PropertyID = propertyID;
 		}
 
 		/// <summary>
-		/// Constructor.
+		/// Creates arguments for an operation that also carries the value to write to the property.
 		/// </summary>
-		/// <param name="nodeDescriptor">Node Descriptor.</param>
-		/// <param name="propertyID">Property ID.</param>
-		/// <param name="state">Client assigned state.</param>
+		/// <inheritdoc cref="NetApiPropertyArguments(DANodeDescriptor, Opc.Da.PropertyID, object)" path="/param"/>
 		/// <param name="value">The VTQ value that the operation should attempt to write.</param>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public NetApiPropertyArguments([NotNull] DANodeDescriptor nodeDescriptor, Opc.Da.PropertyID propertyID,
 			[CanBeNull] object state, [NotNull] DAVtq value)
 			: base(nodeDescriptor, state, value)
 		{
-			// This overload also carries the value to write to the property.
 			PropertyID = propertyID;
 		}
 
@@ -57,23 +62,24 @@
 		/// <summary>
 		/// The Property ID.
 		/// </summary>
-		public Opc.Da.PropertyID PropertyID { get; private set; }
+		public Opc.Da.PropertyID PropertyID { get; }
 
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Sets the value result; in a strongly-typed manner.
+		/// Sets the value result from an item property; in a strongly-typed manner.
 		/// </summary>
+		/// <remarks>
+		/// The property's own value is passed as the result value, with the whole property object kept alongside it.
+		/// </remarks>
 		/// <param name="itemProperty"><see cref="Opc.Da.ItemProperty"/> object, returned from an OPC server call.</param>
 		/// <param name="e">The exception that the operation raised.</param>
 		/// <param name="operationErrorcode">The number, corresponding to Win32 error code, of the operation that went wrong.</param>
 		public void SetValueResult([NotNull] Opc.Da.ItemProperty itemProperty, [CanBeNull] Exception e,
 			int operationErrorcode)
 		{
-			// The property's own value is passed as the result value, with the whole property
-			// object kept alongside it.
 			SetValueResult(itemProperty.Value, itemProperty, e, operationErrorcode);
 		}
 
